GroupingElement spells out the same two procedures three times each. Reading looks up a child by local name, tests it for null and builds the matching object, once each for typ, kod and opis. Validation repeats one null check and one long Polish sentence, with only the child name differing. The copies can drift apart unnoticed, and a wording or lookup fix has to be made in three places. State each rule once. Parsing results, the handling of absent children, the order of the checks and the exact exception texts must stay as they are.

The reading code contains one idea written out three times: take the elements under the given XML, keep those whose local name matches, take the first, and if there is one, construct the typed child from it. Only the name, the constructor and the target property vary. Validate has the same shape of problem, with three null checks throwing three sentences that differ in a single word. Nothing is broken today, but each copy is a chance for a later fix to reach two children and miss the third.

The part that needs care is what happens when a child is absent. The present code assigns only inside the null check, so an absent opis leaves Description as it was, and the comment above the reads says this is intended. A helper that simply returned null for a missing element would look tidier and would silently break that. So I pass the current value in and have the helper return it when nothing matches. The assignment then always runs, but in the absent case it writes back the value just read. That is harmless as long as the property setters are plain, which they probably are and which is worth a glance.

I make the reading helper generic, with a delegate that builds the child, because the three results have different types and each is made by its own constructor. A helper that only finds the element would leave the three null checks and three assignments in place, which is most of the repetition. Reflection or a table of children would be heavier than three short calls deserve. Type inference settles T from the current value and the lambda, so the calls need no explicit type arguments.

For validation a small method taking the child and its name is enough. It throws the same plain Exception, since changing the exception type would be visible to anyone catching it. The sentence becomes a format string with the child name and the existing NAME constant, whose value is grupowanie, filled in. The parameter is typed as object, so the test is a reference comparison with null, which is what the present checks amount to unless a child class overloads equality, and that is unlikely.

The names deserve a separate decision. The literal typ appears both in the lookup and in the message, so I give it one private constant. For the other two, the lookup uses CodeElement.NAME and DescriptionElement.NAME while the messages spell out kod and opis. Those constants probably hold the same words, but the exception text should not come to depend on that, so the validation calls keep the literals.

Take XML with a typ and an opis but no kod, read into a fresh object. Now, the kod lookup gives null, the assignment is skipped and Code stays null; Validate passes the typ check and throws "Wartość elementu kod w elemencie grupowanie nie może być pusta!". Afterwards, the helper returns the null it was handed, Code is still null, and the formatted message comes out as the same sentence. With two kod elements, both forms build Code from the first and ignore the second.

Order matters in both methods and I keep it. Children are still built as typ, then kod, then opis, each assigned before the next is constructed, so a constructor that throws leaves the same partial state as before. Validation still stops at the first failure, so an empty object reports only typ. Elsewhere in the program the element is created with an object initialiser and also from an existing XElement; both constructors keep their signatures, so those callers have nothing to adjust.

Tests should pin the behaviour most easily lost in this kind of tidying. One should check the full message for each missing child, and that an empty object names typ. One should read XML with duplicate children and confirm the first wins. The most valuable one sets Description, then reads XML without opis into the same object and expects the earlier instance to survive; whether that second read can be triggered from outside the class still has to be checked.

@@ -14,6 +14,9 @@
     public sealed class GroupingElement : XmlElementBase
     {
         public const string NAME = "grupowanie";
+
+        // Local name of the Type child, used both to find it and to report it missing.
+        private const string TYPE_NAME = "typ";
 
         public override string Name
         {
@@ -44,6 +47,21 @@
             SetXml(xml);
         }
 
+        // Builds a child from the first element with the given local name, or hands back the
+        // current value when there is no such element.
+        private static T ReadChild<T>(XElement xml, string childName, Func<XElement, T> create, T current)
+        {
+            var child = xml.Elements().FirstOrDefault(x => x.Name.LocalName == childName);
+            return child != null ? create(child) : current;
+        }
+
+        // Throws when a required child is missing. The child name becomes part of the message.
+        private static void RequireChild(object child, string childName)
+        {
+            if (child == null)
+                throw new Exception(string.Format("Wartość elementu {0} w elemencie {1} nie może być pusta!", childName, NAME));
+        }
+
         protected override void SetElements()
         {
             // The order of these adds sets the order of the Elements list (typ, kod, opis). Null
@@ -57,29 +75,18 @@
         {
             // An absent child leaves the matching property untouched rather than resetting it to
             // null. For example, XML without opis keeps whatever Description was set before.
-            var type = xml.Elements().Where(x => x.Name.LocalName == "typ").FirstOrDefault();
-            if (type != null)
-                Type = new TypeSubElement(type);
-
-            var code = xml.Elements().Where(x => x.Name.LocalName == CodeElement.NAME).FirstOrDefault();
-            if (code != null)
-                Code = new CodeElement(code);
-            
-            var description = xml.Elements().Where(x => x.Name.LocalName == DescriptionElement.NAME).FirstOrDefault();
-            if (description != null)
-                Description = new DescriptionElement(description);
+            Type = ReadChild(xml, TYPE_NAME, x => new TypeSubElement(x), Type);
+            Code = ReadChild(xml, CodeElement.NAME, x => new CodeElement(x), Code);
+            Description = ReadChild(xml, DescriptionElement.NAME, x => new DescriptionElement(x), Description);
         }
 
         public override void Validate()
         {
             // If both Type and Code are missing, only the typ message is thrown, because the
             // checks stop at the first failure.
-            if(Type == null)
-                throw new Exception("Wartość elementu typ w elemencie grupowanie nie może być pusta!");
-            if(Code == null)
-                throw new Exception("Wartość elementu kod w elemencie grupowanie nie może być pusta!");
-            if(Description == null)
-                throw new Exception("Wartość elementu opis w elemencie grupowanie nie może być pusta!");
+            RequireChild(Type, TYPE_NAME);
+            RequireChild(Code, "kod");
+            RequireChild(Description, "opis");
         }
     }
 }
